Reading the host's device list and asking for discovery by identifier both cost more than they should on a host with many controllers. Every read of `Devices` copies the whole set, even when nothing has changed since the last read, and `Discover` goes through such a copy to find one device by Id. Make repeated reads and discovery by Id cheap. A list already handed out must stay stable while controllers come and go. It is fine if unchanged reads return the same read-only collection. Unknown and null Ids must still be ignored by `Discover`.

The `Devices` getter takes `cacheLock` and returns a new `List<IDevice>` built from `controllerCache.Values` each time it is read. The comment there gives a sound reason: a caller must be able to enumerate the result after the lock is released while the cache keeps changing. But the price is paid per read, although the need only arises per change. Controllers are probably added and removed rarely compared with how often something lists them, so most of these copies are identical to the one before.

`Discover` builds on that getter and adds more work. It copies the full set, filters it on `dev.Id == id`, puts the matches in a second list with `ToList`, and loops over that list. Yet the cache is filled with `controllerCache.Add(controller.Id, controller)`, so the Id is already the key, and there can be at most one entry for it. The scan answers a question the dictionary can answer directly.

For the getter I want to keep the copy but make it once per change. A private field, `deviceSnapshot`, holds the last copy. The getter builds it when the field is null and otherwise returns what is there, all under the same lock as now. Whatever alters the cache sets the field back to null. The copied list itself is never altered after it is built, so a caller who is halfway through an enumeration keeps the set it started with, just as today.

I considered rebuilding the copy eagerly at each change, which would let readers skip the lock. I prefer not to, for two reasons. Loading many controllers in a row would then copy the growing set at every step, and reading without the lock would let a reader see states it has to wait out today. Dropping the stale copy and building the next one on demand keeps both the locking and the cost of changes as they are.

Sharing one object between callers does raise a question that a private copy does not. The property is typed as `IEnumerable<IDevice>`, but a caller could cast the result to a list and modify it, and today that harms nobody else. With a shared copy it would. So I wrap the list with `AsReadOnly`, and such a modification fails instead of leaking to other readers. A caller that casts to `List<IDevice>` would break, but the declared type never promised that. The remark on the property should say that the result is shared and read-only.

The field has to be cleared in three places. When a controller is stored, I clear it right after `controllerCache.Add` and before `OnDeviceAdded` runs, so that the snapshot is already correct if hooking the device throws or reads `Devices` on the same thread. If `Add` itself throws on a duplicate key, the cache has not changed and the old snapshot is still right. On removal I clear it right after `controllerCache.Remove`, inside the same lock. The shutdown path also calls `controllerCache.Clear()`, so I clear the field there too rather than rely on the removals before it having covered every entry.

For `Discover` I do a `TryGetValue` under the lock, return if nothing is found, and call the device after the lock is released, as the present code does. One trap is null: `dev.Id == null` simply matches nothing today, while `TryGetValue` throws `ArgumentNullException` for a null key. An early return keeps the quiet result. The default string comparison of a dictionary is ordinal, like `==`, so matching should not shift; I should check that the cache is created without a custom comparer. The cast to `IController` stays, so a matching device of another kind still gives `InvalidCastException`.

Take a host with 200 controllers, read three times with no change between. Today that makes three lists of 200 references each; with the snapshot the first read makes one and the next two return the same object. Calling `Discover("c7")` on that host today copies 200 references, compares 200 Ids and builds a second list with one element. Afterwards it is one lookup and one call. `Discover("missing")` does nothing in both cases, but no longer scans to find that out.

One subtle difference is a device whose `Id` changes after it was stored. The scan compares the current value, while the lookup uses the key from when it was added. An Id that moves under a dictionary would be a fault in its own right, since removal goes by `controller.Id` as well, so I take Ids to be fixed, which is probably what the device types assume.

Tests should pin down that two reads without a change return the same object, and that a read after an add or a removal reflects it. They should also check that a collection obtained before a change still enumerates its old contents, and that `Devices` is empty after the host is disposed. For `Discover`, they should cover a known Id being called exactly once, an unknown Id and null doing nothing, and a device that is not an `IController` still throwing the cast error.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private readonly object cacheLock;
 		/// <summary>
+		/// Read-only copy of the cached controllers handed out by Devices, or null when it has to
+		/// be rebuilt. Guarded by cacheLock; every change to controllerCache must reset it.
+		/// </summary>
+		private IEnumerable<IDevice> deviceSnapshot;
+		/// <summary>
 		/// Read and written outside the lock; set only after Dispose has torn everything down.
 		/// </summary>
 		private bool disposed;
@@ -72,15 +77,24 @@
 		/// <summary>
 		///     Gets the <see cref="IDevice" />s hosted by this instance.
 		/// </summary>
+		/// <remarks>
+		///     The result is a read-only snapshot, shared by all callers until a controller is added or removed.
+		/// </remarks>
 		public IEnumerable<IDevice> Devices
 		{
 			get
 			{
 				lock (cacheLock)
 				{
-					// Returns a copy so callers can enumerate it after the lock is released while
-					// the cache keeps changing.
-					return new List<IDevice>(controllerCache.Values);
+					// Hands out a copy so callers can enumerate it after the lock is released while
+					// the cache keeps changing. The copy is never modified, so it is reused until
+					// the cache changes.
+					if (deviceSnapshot == null)
+					{
+						deviceSnapshot = new List<IDevice>(controllerCache.Values).AsReadOnly();
+					}
+
+					return deviceSnapshot;
 				}
 			}
 		}
@@ -188,12 +202,25 @@
 		/// <param name="id">The identifier.</param>
 		public void Discover(string id)
 		{
-			// Works on the Devices snapshot outside the lock; the cast throws InvalidCastException
-			// for a matching device that is not an IController.
-			var devices = Devices.Where(dev => dev.Id == id).ToList();
-
-			foreach (var device in devices)
-				((IController) device).Discover();
+			// No device is stored under a null Id, and the dictionary lookup would throw for it.
+			if (id == null)
+			{
+				return;
+			}
+
+			IDevice device;
+			lock (cacheLock)
+			{
+				// Unknown Ids are ignored silently.
+				if (!controllerCache.TryGetValue(id, out device))
+				{
+					return;
+				}
+			}
+
+			// Called after the lock is released; the cast throws InvalidCastException for a
+			// matching device that is not an IController.
+			((IController) device).Discover();
 		}
 
 		/// <summary>
@@ -273,6 +300,7 @@
 				}
 
 				controllerCache.Clear();
+				deviceSnapshot = null;
 			}
 
 			disposed = true;
@@ -292,6 +320,9 @@
 			lock (cacheLock)
 			{
 				controllerCache.Add(controller.Id, controller);
+				// Reset before the device is hooked, so the snapshot is never stale even if
+				// hooking throws.
+				deviceSnapshot = null;
 				OnDeviceAdded(controller);
 
 				if (log.IsInfoEnabled)
@@ -322,6 +353,7 @@
 			lock (cacheLock)
 			{
 				controllerCache.Remove(controller.Id);
+				deviceSnapshot = null;
 			}
 
 			foreach (var child in controller.Children)
